Dragging the rotation gizmo always turns it by the exact mouse angle, so landing on a round value such as 45 degrees takes a steady hand. Command modes should be able to ask for rotation in fixed degree steps. Without that request, dragging must stay free as today.

OnMove takes the angle between the previous and current hit directions, rotates loc by it, and stores it in Angle. Nothing between the measurement and the rotation can hold it to a step. Command modes add gizmo.Angle to their own running value, so a mode that rounded only its own value would probably drift away from the placement the gizmo has already turned. The step therefore belongs here, before the rotation, where the placement and Angle receive the same number.

Rounding each move on its own would not work. OriginalX and OriginalY advance on every OnMove, so a slow drag yields many small angles that would each round to nothing, and the gizmo would never turn. I keep the unspent part in m_pendingAngle and release only whole steps. With AngleStep at 15 and three moves of 6 degrees, the present lines apply 6, 6 and 6. The new ones apply 0, 0 and 15, and carry 3 forward.

Direction needs care. The measurement is counter-clockwise, so a small clockwise move probably arrives as something like 359. As a rotation that equals -1, but added to a running sum it would release 345 degrees at once. Math.IEEERemainder with 360 turns 359 into -1, and a carry of 3 then becomes 2 with nothing applied. Truncation treats both directions alike. A carry left from one drag must not leak into the next, so OnBegin clears it.

AngleStep defaults to 0, and zero or negative values skip the new branch, so existing modes get the same angles as now. One mode passes its sum to SetTwistAngleWithSnap; how that combines with a step here still has to be checked before it opts in. While a step is set, moves that fall short of it report an Angle of 0, which is harmless to a caller that adds it up. Tests should pin the slow drag, a reversal through 359, a fresh drag after a leftover, and unchanged output at step 0. Two comments that describe the applied rotation also need to match.

@@ -3,7 +3,8 @@
  * screen-space edge meshes. OnBegin snapshots the placement and marks the gizmo selected; each
  * OnMove casts rays for the previous and current mouse positions, meets them with the plane
  * through the gizmo origin normal to Z, and rotates LocalPlacement by the counter-clockwise angle
- * between the two hit directions. OnEnd clears the selection and closes the number window. Render
+ * between the two hit directions, or in whole AngleStep steps when one is set. OnEnd clears the
+ * selection and closes the number window. Render
  * rescales the arcs when the on-screen pixel size drifts, rebuilds both meshes while needsUpdate
  * is set, and colours them yellow while selected or lime green otherwise.
  */
@@ -56,6 +57,12 @@
 
         public double Scale { get { return m_scale; } set { m_scale = value; } }
         public double Angle { get; set; }
+        /// <summary>
+        /// Step in degrees by which a drag rotates the gizmo. At 0, the default, or below, the
+        /// rotation follows the mouse freely.
+        /// </summary>
+        public double AngleStep { get; set; }
+        double m_pendingAngle = 0;
 
         private double radius = 0;
         public double CircleRadius
@@ -128,6 +135,7 @@
             // follows.
             m_originalPlacement = m_localPlacement;
             this.zRotationSelected = true;
+            m_pendingAngle = 0;
         }
 
         public bool RotationAxisIsSelected()
@@ -202,7 +210,7 @@
             IwVector3d origin = LocalPlacement.Origin;
 
             // One ray for the last handled mouse position and one for the current one. Copying
-            // Current into Original makes each OnMove apply only the rotation since the previous
+            // Current into Original makes each OnMove measure only the rotation since the previous
             // move.
             Global.ActiveViewport.CreateWorldSpaceRay64(OriginalX, OriginalY, out IwVector3d startPoint, out IwVector3d endPoint);
             Global.ActiveViewport.CreateWorldSpaceRay64(CurrentX, CurrentY, out IwVector3d startPoint1, out IwVector3d endPoint2);
@@ -226,6 +234,14 @@
             //need to derive angle that corresponds to mouse movement
             double angle = loc.ZAxis.CCWAngleBetweenInDegrees(directionB, directionA);
 
+            if (AngleStep > 0)
+            {
+                // The remainder maps 359 to -1, so a small clockwise move counts as a small one.
+                m_pendingAngle += Math.IEEERemainder(angle, 360.0);
+                angle = Math.Truncate(m_pendingAngle / AngleStep) * AngleStep;
+                // Whatever falls short of a whole step waits for the next move.
+                m_pendingAngle -= angle;
+            }
             loc.RotateAboutAxisAtPointDegrees(angle, origin, loc.ZAxis);
             LocalPlacement = loc;
             Angle = angle;
